When a print ticket has no duplex setting, or one we do not recognise, reading it yields the minimum duplex option, exactly as if the ticket had asked for it. Callers cannot tell a real choice from a fallback, so a ticket from another source can be misread silently. Let callers of the duplex handler find out whether the setting is missing, unrecognised or properly read, while reading keeps returning the values it returns today. Writing must not create such a ticket either: if the new duplex value cannot be turned into a feature, the existing setting should survive.

The trouble starts in GetDuplexMode. It sets option to EPageDuplexOptionMin before it looks anything up, and overwrites that only when duplexOption equals an entry of PAGEDUPLEX_OPTIONS. After the loop it returns option either way. Three different situations therefore collapse into one value: the ticket really holds the option that maps to the minimum, it holds a name that is not among the first three entries, or it holds no duplex option at all. Get then copies the value into data.PageDuplex, and nothing remains to say which case it was.

The fallback itself is reasonable and I want to keep it. Code that reads a ticket needs some duplex value to work with, and changing what Get returns, or making it throw, would disturb every existing reader. What is missing is a second answer beside the value: where it came from. Three outcomes are worth separating, because a missing setting usually just means that a default applies, while an unrecognised one means that the ticket asks for something this code does not understand.

So I turn the private reader into one that reports a state and hands the option back through an out parameter. Get ignores the state and assigns the option as before, and a new public method, GetDuplexState, returns the state and drops the option. Both answers come from the same lookup and the same loop, so they cannot drift apart. A separate check that searched the ticket again would be shorter to bolt on, but it would repeat the matching rule and could disagree with Get as soon as one of the two was altered.

I considered adding a member to EPageDuplexOption for an unknown value. That enum is tied by position to the option strings, and it probably feeds other code that switches on it or shows it, so an extra member there has a wide reach. I also considered putting the state on PageDuplexData, but Get would then have to write it into a settings object that is also passed to Set, where it has no meaning. A small enum nested in the handler keeps the matter where the reading happens. IPrintTicketHandler stays as it is, since the other handlers probably implement it too. PageDuplexData creates this handler from a print ticket, and that construction needs no change; code that wants the state has to hold the concrete handler type.

Take a ticket whose option name, after the prefix is stripped, is "Foo", a name I assume is in no table. Under the present lines no entry matches, option keeps EPageDuplexOptionMin, and Get stores that. Under the new lines Get stores the same value, and GetDuplexState returns Unrecognised. Now take a ticket whose name equals the entry at position 1. Get stores (EPageDuplexOption)1 both before and after, and the state is Recognised. When the name equals the entry that stands for the minimum, Get again gives the minimum, but this time the state is Recognised, which is exactly the distinction that is lost today.

For the missing case I test the name with string.IsNullOrEmpty, and only after the loop has found no match. Placed before the loop, the test could change what Get returns if an entry in the table were ever empty; placed after it, the matching stays untouched. This relies on the lookup leaving the name null or empty when the ticket has no duplex feature. That is probably so, but it still has to be checked against GetOptionOfFeature. If it left some other text there, the state would come out as Unrecognised, and Get would be unaffected.

Set has a related weakness. It calls Delete first and only then CreateDuplexModeFeature. If data.PageDuplex holds a value with no option string behind it, say (EPageDuplexOption)99, the creation step probably throws, and by then the old feature is gone. A caller that catches the exception is left with a ticket that has lost its duplex setting, and the next Get quietly reports the minimum.

Swapping the two calls cures that. The new feature is built while the old one is still in place, and the old one is deleted only when there is something to append. For every value that can be written, the sequence still ends with one deletion followed by one append. The exception for a bad value still reaches the caller; I do not add a range check, because that would mean deciding here which values are legal. The swap does assume that building the element does not itself touch the feature already in the ticket, which fits the separate AppendNodeToFeature call that follows.

Tests should pin down the state and the Get value together for a ticket without the feature, one with an unknown name and one for each readable option, including the one that maps to the minimum. Another should call Set with an undefined value, expect the exception, and then check that GetDuplexState and Get still report what the ticket held before. A plain Set followed by GetDuplexState should give Recognised. The header comment describes the order inside Set and the silent fallback, so it has to be brought into line as well.

@@ -2,7 +2,8 @@
  * Reads and writes the duplex setting of a print ticket XML document for PageDuplexData. Get
  * strips the prefix from the stored option string and maps it to an EPageDuplexOption by its
  * position among the first three PAGEDUPLEX_OPTIONS. When nothing matches, it falls back to
- * EPageDuplexOptionMin. Set deletes the feature and appends a new one built from the enum value.
+ * EPageDuplexOptionMin; GetDuplexState tells that fallback from an option that was really read.
+ * Set builds a new feature from the enum value, then deletes the old feature and appends the new.
  */
 using System.Xml;
 
@@ -13,6 +14,19 @@
 {
     public class PageDuplexPTHandler : PrintTicketLib.PTHandler, IPrintTicketHandler<PageDuplexData>
     {
+        /// <summary>
+        /// Tells where the value returned by Get comes from.
+        /// </summary>
+        public enum EDuplexState
+        {
+            // The ticket holds no duplex option, Get falls back to EPageDuplexOptionMin.
+            Missing,
+            // The ticket holds an option that is not known here, Get falls back as well.
+            Unrecognised,
+            // Get returns the option that the ticket holds.
+            Recognised
+        }
+
         public PageDuplexPTHandler(XmlDocument printTicket)
             : base(ref printTicket)
         {
@@ -21,13 +35,19 @@
         #region IPrintTicketHandler<PageDuplexData> Members
         public void Get(ref PageDuplexData data)
         {
-            data.PageDuplex = GetDuplexMode();
+            PageDuplexSchema.EPageDuplexOption option;
+
+            // The state is not needed here, the option already holds the fallback.
+            ReadDuplexMode(out option);
+            data.PageDuplex = option;
         }
 
         public void Set(ref PageDuplexData data)
         {
+            // Build the new feature first, so that a value that cannot be written
+            // leaves the present setting in the ticket.
+            XmlElement eleDuplexModeFeature = CreateDuplexModeFeature(data.PageDuplex);
             Delete();
-            XmlElement eleDuplexModeFeature = CreateDuplexModeFeature(data.PageDuplex);
             AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, eleDuplexModeFeature);
         }
 
@@ -39,9 +59,20 @@
             DeleteKmFeature(PageDuplexSchema.PAGEDUPLEX_FEATURE);
         }
 
-        private PageDuplexSchema.EPageDuplexOption GetDuplexMode()
+        /// <summary>
+        /// Tells whether the duplex option of the ticket is missing, unrecognised or recognised.
+        /// The ticket is not changed.
+        /// </summary>
+        public EDuplexState GetDuplexState()
         {
-            PageDuplexSchema.EPageDuplexOption option = PageDuplexSchema.EPageDuplexOption.EPageDuplexOptionMin;
+            PageDuplexSchema.EPageDuplexOption option;
+
+            return ReadDuplexMode(out option);
+        }
+
+        private EDuplexState ReadDuplexMode(out PageDuplexSchema.EPageDuplexOption option)
+        {
+            option = PageDuplexSchema.EPageDuplexOption.EPageDuplexOptionMin;
             string duplexOption;
 
             // Unlike the cover handlers, this looks the option up with GetOptionOfFeature under
@@ -54,12 +85,17 @@
                 if (duplexOption == PageDuplexSchema.PAGEDUPLEX_OPTIONS[ii])
                 {
                     option = (PageDuplexSchema.EPageDuplexOption)ii;
-                    break;
+                    return EDuplexState.Recognised;
                 }
             }
 
-            return option;
+            // No match: option keeps the fallback, only the reason differs.
+            if (string.IsNullOrEmpty(duplexOption))
+            {
+                return EDuplexState.Missing;
+            }
 
+            return EDuplexState.Unrecognised;
         }
 
         private XmlElement CreateDuplexModeFeature(PageDuplexSchema.EPageDuplexOption option)
